Synchronising an entity only ever fills its data component fields. When a transport entity no longer carries a data component that the entity received earlier, the old one stays in its field, and the entity goes on working with data its sender has dropped. A caller updating an existing entity needs a way to ask that fields left without a data component be emptied, so the entity ends up matching what was sent. This must be opt-in: existing callers, which may rely on values already in those fields, must get exactly what they get today.

SynchroniseEntity places each incoming data component in a matching field, and once a field is taken it is removed from the list called free. When the loop ends, whatever is still in free is a field for which nothing arrived. The present code simply stops there, so those fields keep whatever they held before the call.

For a freshly created entity that is harmless and probably even wanted, since a field may already hold a value that was set up in advance. For an entity that is synchronised a second time it is a gap. GetDataComponents gathers only the fields that are set, and TransportEntity fills its dataComponents from it. A field the sender has emptied therefore does not travel as a null; it is just absent. Absence is the only signal the receiver gets, and today it is ignored.

Take an entity with one field of a type Health and one of a type Shield. A first transport entity carries both and both fields are filled. The sender then loses its shield, and the next list holds only a Health. Under the present lines the new Health is set, free still contains the Shield field, and the old Shield survives. With the clearing requested, the same input sets Health and then empties the Shield field, so the entity matches the list it was sent.

I do not want to make this the only behaviour. UnityPrefabAdaptor and PrefabManager both call the two-argument SynchroniseEntity, and I infer that they do so around creating entities from prefabs, where values already in the fields may be deliberate defaults. Emptying them there would change results nobody asked to change. So the two-argument method stays and hands over false, and a three-argument overload takes clearMissing. An optional parameter would read shorter, but it would replace the existing signature, and assemblies already built against that signature would need rebuilding. The overload avoids this.

The clearing belongs after the loop, not before it. Emptying every field first and then filling would need a separate pass over all the parts, and it would briefly remove values that are about to be replaced. The free list already holds exactly the right fields once the loop is over, so walking it is enough, and no field that has just received data is touched. A null entry in the incoming list fills nothing, so it cannot protect a field from being emptied.

Emptying a field is a small job for Part, which already pairs the owner with the FieldInfo. For a reference type it means null. A data component field could also be a struct, and I would rather not depend on how a given runtime treats a null passed to SetValue for such a field, so Clear builds the default value with Activator.CreateInstance. For a nullable value type that call yields null, which is the right empty value there as well.

A dataComponents that is null needs a decision. It could be read as "no components" or as "nothing said about components". The summary of GetDataComponents describes a list of the values that are set, so an entity with none should give an empty list, and a null more likely means that the list was never filled in. Wiping an entity on that basis is the riskier reading, so the early return stays for both settings and the documentation says so. An empty list, by contrast, does empty every field when clearing is requested.

One limit remains. Data components are matched by type and order, not by field name. If an entity has two Health fields and the sender empties the first, the single remaining Health lands in the receiver's first field. Without clearing, the second field also keeps its old value, so the entity shows two. With clearing, the second is emptied and the count is right, though the value sits in the other field. Fixing that would need a change to what travels between the two sides, which is well outside this need.

SnowstormView compares the declaring type of a stack frame with EntityUtility. The extra call from the two-argument method to the other one is itself within EntityUtility, and the parent is still set through SetParentId as before, so that comparison should come out the same. Null arguments still raise ArgumentNullException with the same parameter names, because the checks sit in the method that both routes reach.

Tests should pin down both settings on the Health and Shield case: the stale Shield stays with the two-argument call and with false, and is gone with true, while the new Health is set every time. An empty list with true should leave all fields empty, and a null dataComponents with true should leave them untouched. A struct field that receives nothing should come back as its default value. Two fields of one type with a single incoming value should end with the first filled and the second empty.

@@ -27,14 +27,42 @@
 		{
 			public object Owner;
 			public FieldInfo Field;
+
+			/// <summary>
+			/// Empties the field: null, or the default value if the field is of a value type.
+			/// </summary>
+			public void Clear()
+			{
+				Type type = Field.FieldType;
+				object empty = type.IsValueType ? Activator.CreateInstance(type) : null;
+				Field.SetValue(Owner, empty);
+			}
 		}
 
 		/// <summary>
 		/// Sets the entity's ids, template and prefab name from the TransportEntity and puts each of
 		/// its data components in the [DataComponentPart] field of that type on the entity or its
 		/// components (the n-th data component of a type in the n-th field of that type).
+		/// A field that gets no data component keeps its value.
 		/// </summary>
 		public static void SynchroniseEntity(TransportEntity transportEntity, IEntity entity)
+		{
+			SynchroniseEntity(transportEntity, entity, false);
+		}
+
+		/// <summary>
+		/// Synchronises the entity in the same way, with a choice of what becomes of the
+		/// [DataComponentPart] fields that get no data component.
+		/// </summary>
+		/// <param name="transportEntity">The data to take over.</param>
+		/// <param name="entity">The entity that receives the data.</param>
+		/// <param name="clearMissing">
+		/// True to empty the fields that get no data component, so that one the sender no longer
+		/// has does not stay behind on an entity that is synchronised again; false to let them
+		/// keep their value. If the TransportEntity has no list of data components at all (null),
+		/// every field keeps its value either way; an empty list does empty them.
+		/// </param>
+		public static void SynchroniseEntity(TransportEntity transportEntity, IEntity entity, bool clearMissing)
 		{
 			if (transportEntity == null)
 				throw new ArgumentNullException("transportEntity");
@@ -47,6 +75,8 @@
 			entity.PrefabName = transportEntity.prefabName;
 			SetParentId(entity, transportEntity.parentId);
 
+			// No list is not an empty list: it tells nothing about the data components, so the
+			// fields are left alone even if clearMissing is set.
 			if (transportEntity.dataComponents == null)
 				return;
 
@@ -68,6 +98,15 @@
 				free[index].Field.SetValue(free[index].Owner, data);
 				free.RemoveAt(index);
 			}
+
+			if (clearMissing)
+			{
+				// What is still free got no data component from the TransportEntity.
+				foreach (Part part in free)
+				{
+					part.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -86,6 +125,8 @@
 
 		/// <summary>
 		/// The values of the entity's [DataComponentPart] fields that are set, in component order.
+		/// A field that is null is left out, so a receiver can only tell that it was emptied from
+		/// the missing data component (see the clearMissing parameter of SynchroniseEntity).
 		/// </summary>
 		internal static List<object> GetDataComponents(IEntity entity)
 		{
